The car controller judges travel by the car's total velocity, so sideways sliding and falling count as driving. A car sliding sideways brakes when the player presses the gas, loses steering lock because of the slide, and while coasting is pushed against motion that isn't along its length, even a fall.

Pedals, steering and coasting should all follow how fast the car moves along its own forward axis. Coasting should bring that speed to rest without ever pushing the car back the other way. Straight driving, forwards or in reverse, should keep its present throttle, brake, reverse and steering response.

The pedal logic asks two questions about motion and answers them with different quantities. Direction comes from the dot product of the body's velocity with the car's forward axis, which is right for a vehicle that can only drive along its length. The speed compared with SPEED_IDLE, however, is the magnitude of the whole velocity vector, which also contains sideways slide and vertical motion. The two agree while the car tracks straight and part ways as soon as it drifts or leaves the ground.

Take a level car sliding purely sideways at 10 m/s with input 1. The dot product is 0, which is not greater than 0, so the code takes the backward branch. There the input is positive and the magnitude, 10, is above SPEED_IDLE at 1, so it calls Brake(-1) and brake torque becomes the full baseBrakesPower. The player presses the gas in a slide and the wheels are braked, although the car has no backward motion to stop.

The mirror case is no better. With 0.5 m/s along the forward axis, 10 m/s sideways and input -1, the forward branch sees a magnitude just over 10 and brakes. SPEED_IDLE is meant to let an opposite input take over once travel is slow, and 0.5 m/s of travel is slow. The slide hides that.

Steering and coasting share the cause. The steering multiplier is evaluated at the velocity magnitude, so 30 m/s forward with 40 m/s sideways is looked up as 50 m/s, where the existing example gives 0.55 and, with 35°, an angle of 19.25°. The coasting push in FixedUpdate points against the normalized velocity, so a car that falls with no pedal held receives an upward force.

I want one definition of speed for all of these: the signed projection of the velocity onto the forward axis, positive ahead and negative in reverse. The dot product already computes exactly that, and the present code throws away everything but its sign. A small private property keeps the three consumers consistent. I could swap the magnitude only in the pedal comparisons, but then the pedals and the steering would disagree about how fast the same car is going.

With a signed speed, the nested branches collapse into one question: does the input oppose the travel, and is that travel faster than idle? Opposite signs make the product of speed and input negative, and the absolute speed is then compared with SPEED_IDLE. If both hold, the car brakes. Otherwise a positive input throttles and a negative one drives back. I prefer this to keeping the two direction branches, because those repeat the same decision with the signs turned around, and that is why Brake currently has to negate an argument that one caller has already negated.

So Brake should simply take a positive amount. An input of 0.5 against backward travel at 5 m/s currently goes in as -0.5 and comes out as 0.5 times baseBrakesPower; the new path passes 0.5 and multiplies it directly, giving the same torque. For the sideways slide above, speed is 0, the product is 0, and input 1 reaches Throttle. For the 0.5 m/s case with input -1, the product is negative but 0.5 is not above 1, so ThrottleBack runs.

The edges of the pedal logic need to stay put. At exactly 1 m/s the present test is strictly greater, so an opposite input drives rather than brakes, and the new comparison is strict too. At rest, positive input throttles and negative input drives back, as now. Zero input matches none of the conditions, so neither torque is written, and notHoldingGasAndBrake is still set before any of this.

For steering I take the absolute value of the forward speed, because reversing at a given speed should look up the same point on the curve as driving ahead at that speed, just as the magnitude does today. The visible effect is that the lookup point in a drift is lower than before. What that does to the angle depends on the configured curve; since the multiplier is presumably meant to fall with speed, drifting cars probably get more lock to countersteer with. That is a handling change on purpose, and worth a drive to judge.

Coasting needs more than a swap of vectors. If the push follows only the forward axis at constant strength, a sideways slide with a trace of forward speed would have that trace flipped back and forth on every physics step. The present push has the same overshoot near rest. For a 1000 kg car at 0.01 m/s, an autoBrake of 2000 and a step of 0.02 s, it changes speed by 0.04 m/s and leaves the car at about -0.03.

I therefore cap the push at the force that removes the forward speed within one step, which is speed times mass divided by the fixed time step. In that example the cap is 500, so on its own the push brings the car to zero and no further. At zero speed the cap is zero, so it doesn't matter that Mathf.Sign returns 1 for zero, and a resting car still gets no force. At higher speeds autoBrake is the smaller value and the push is as strong as before. Sideways slide while coasting is then left to the wheels, which means such slides may run a little longer.

CarPlayerInput calls PrepareToChangeValues, ApplyThrottleOrBrake and ApplySteeringAngle, and their signatures don't move, so it needs no change. Tests should pin the straight cases on both sides of 1 m/s in each direction, the pure sideways slide with both inputs, equal steering for equal forward and reverse speeds, no coasting push during a level fall, and a coasting step from a tiny speed that ends at rest rather than reversed.

@@ -1,8 +1,8 @@
 /*
  * Base for car controllers. Callers zero the torques with PrepareToChangeValues, then call
  * ApplyThrottleOrBrake and ApplySteeringAngle to write motor torque, brake torque and steer angle
- * to car.wheels. The direction of travel decides whether an input throttles, brakes or reverses.
- * While there is no pedal input, FixedUpdate pushes against the motion.
+ * to car.wheels. The speed along the car's forward axis decides whether an input throttles, brakes
+ * or reverses. While there is no pedal input, FixedUpdate pushes against that speed.
  */
 using UnityEngine;
 
@@ -12,11 +12,20 @@
     public class CarInput : CarMonoBehaviour
     {
         /// <summary>
-        /// Speed in m/s below which an input opposite to the direction of travel drives the car
-        /// that way instead of braking.
+        /// Forward or backward speed in m/s up to which an input opposite to the direction of travel
+        /// drives the car that way instead of braking.
         /// </summary>
         private const float SPEED_IDLE = 1.0f;
         public bool notHoldingGasAndBrake { get; private set; }
+
+        /// <summary>
+        /// Signed speed in m/s along the car's forward axis, negative when moving backward. Sideways
+        /// sliding and falling do not count.
+        /// </summary>
+        private float forwardSpeed
+        {
+            get { return Vector3.Dot(car.body.velocity, car.transform.forward); }
+        }
 
         /// <summary>
         /// Each branch of ApplyThrottleOrBrake sets only one torque. Zeroing both first stops a
@@ -32,50 +41,19 @@
         {
             notHoldingGasAndBrake = input == 0.0f;
 
-            // A positive dot product means the car moves along its forward axis. At exactly zero
-            // velocity, the car counts as moving backward.
-            var forwardDirection = Vector3.Dot(car.body.velocity, car.transform.forward) > 0f;
-            if (forwardDirection)
+            // Opposite signs mean that the input works against the travel.
+            var speed = forwardSpeed;
+            if (speed * input < 0f && Mathf.Abs(speed) > SPEED_IDLE)
             {
-                if (input > 0f)
-                {
-                    Throttle(input);
-                }
-                else if (input < 0f)
-                {
-                    var velocity = car.body.velocity;
-                    if (velocity.magnitude > SPEED_IDLE)
-                    {
-                        // input is negative here, and Brake negates it, so brake torque comes out
-                        // positive.
-                        Brake(input);
-                    }
-                    else
-                    {
-                        ThrottleBack(input);
-                    }
-                }
+                Brake(Mathf.Abs(input));
             }
-            else
+            else if (input > 0f)
             {
-                if (input > 0f)
-                {
-                    if (car.body.velocity.magnitude > SPEED_IDLE)
-                    {
-                        // This is negated so that Brake, which negates again, gets a positive
-                        // torque. Example: input 0.5 with baseBrakesPower 2 gives a brake torque
-                        // of 1.
-                        Brake(-input);
-                    }
-                    else
-                    {
-                        Throttle(input);
-                    }
-                }
-                else if (input < 0f)
-                {
-                    ThrottleBack(input);
-                }
+                Throttle(input);
+            }
+            else if (input < 0f)
+            {
+                ThrottleBack(input);
             }
         }
 
@@ -89,24 +67,29 @@
             car.wheels.motorTorque = input * carConfig.baseMotorPower * skeletonConfig.backGearMotorMultiplier;
         }
 
-        private void Brake(float input)
+        private void Brake(float amount)
         {
-            car.wheels.brakeTorque = -input * carConfig.baseBrakesPower;
+            // Example: amount 0.5 with baseBrakesPower 2 gives a brake torque of 1.
+            car.wheels.brakeTorque = amount * carConfig.baseBrakesPower;
         }
 
         protected void ApplySteeringAngle(float input)
         {
-            // Example: input 1 at 50 m/s with the default curve and 35° gives 1 × 0.55 × 35 =
-            // 19.25°.
-            car.wheels.steerAngle = input * skeletonConfig.steerMultiplierPerSpeed.Evaluate(car.body.velocity.magnitude) * carConfig.maxSteerAngle;
+            // Forward and backward speed count alike. Example: input 1 at 50 m/s forward with the
+            // default curve and 35° gives 1 × 0.55 × 35 = 19.25°.
+            car.wheels.steerAngle = input * skeletonConfig.steerMultiplierPerSpeed.Evaluate(Mathf.Abs(forwardSpeed)) * carConfig.maxSteerAngle;
         }
 
         private void FixedUpdate()
         {
             if (notHoldingGasAndBrake)
             {
-                // Vector3.normalized is zero for a zero vector, so a car at rest gets no force.
-                car.body.AddForce(-car.body.velocity.normalized * skeletonConfig.autoBrake);
+                // The push is capped at the force that stops the car within one physics step, so it
+                // never sends the car the other way, and a car at rest gets no force.
+                var speed = forwardSpeed;
+                var stoppingForce = Mathf.Abs(speed) * car.body.mass / Time.fixedDeltaTime;
+                var push = Mathf.Min(skeletonConfig.autoBrake, stoppingForce);
+                car.body.AddForce(-Mathf.Sign(speed) * push * car.transform.forward);
             }
         }
     }
